In the channel properties dialog, every opening starts the colour picker with empty custom colour boxes. Giving a second channel the colour just put on a first one means reading off the numbers and typing them in again, and the colour a channel had before a change cannot be found anywhere.

For as long as the program runs, the picker should offer the colours recently applied to channels and the ones they replaced, newest first, with the oldest giving way when the boxes are full. Custom colours that the user adds in the picker should stay available too. A cancelled colour change should not be offered.

The colour handling here is short. Loading a channel puts its colour on `m_colorButton`, clicking that button opens `m_colorDialog` preset to the button's `BackColor`, and applying copies `BackColor` into the channel. Nothing ever touches the picker's `CustomColors`, so whatever the picker holds there lives and dies with `m_colorDialog`, which belongs to one instance of the form.

That matters because the form is not long lived. The log panel and the trace each create a new dialog and hand it the selected channel, so each use gets a fresh picker. A mixed colour that the user adds to the custom boxes survives a second click on the colour button in the same dialog, but not the next channel. The cause is therefore one of lifetime: the palette has to outlive the instance, while the picker itself can stay where it is.

Take a channel that is red and gets teal, RGB 0, 128, 128. Under the present lines the channel becomes teal, and the next dialog's picker shows white boxes only, with neither teal nor red in them. With the new lines the boxes start with 0x808000, which is teal in the blue-green-red order the picker uses, followed by 0x0000FF, the red it replaced. If a second channel then goes from blue to that same teal, the boxes read teal, blue, red: teal moves to the front and does not turn up twice.

I keep the palette in a static array on the form, `s_pickerColors`. Having callers carry a palette from one dialog to the next would spread a concern of this dialog over at least two places that today only set `DisplayData`. Making the whole `ColorDialog` static would also keep the custom boxes, but it would share a component that the form sets up for itself, and it would still not record the colours that were actually applied. Storing the palette in user settings would go further than needed and would bring in a saved format, so the memory ends with the program.

The starting content comes from the picker: the first constructor call reads `m_colorDialog.CustomColors`. That gives an array of the length the platform uses, sixteen, with white in each box that holds nothing, so I do not have to repeat the count. It also respects any custom colours the form's own setup might give the picker. Both the getter and the setter of `CustomColors` copy the array, so reordering the static one never reaches into an open picker. It only has to be handed over just before `ShowDialog`.

Remembering happens in `ApplyValues`, not when the picker closes. A colour chosen in the picker is only a proposal until the properties dialog is confirmed, and the existing comment in the click handler says as much. If I recorded it earlier, a user who tries three colours and cancels would find three colours that no channel carries. The custom boxes the user fills by hand are different, because adding one is a deliberate act inside the picker. Those I take over as soon as the picker returns OK, even if the properties dialog is cancelled afterwards.

Only a real change of colour should count. Otherwise renaming a channel, or altering its filter level, would push its colour into the palette each time. I compare against the colour as it was shown on loading, the same pattern `m_scaleGroup` already follows. Reading it back from the button, and not from the channel, covers a channel whose colour is unset: the button then shows an inherited colour, and comparing with the unset value would look like a change nobody made. The comparison goes through `ToArgb`, because `Color` equality treats a named red and the same red built from numbers as different.

For the order I want the newest first, with the former colour right behind the new one, so going back is one click away. `RememberColor` finds the box to give up: the one already holding the colour, else the first empty one, else the last. It moves the boxes before it along by one and writes the colour at the front. With all sixteen in use, a new colour pushes out the last box, which is the one that has gone longest without use. Because the former colour goes in first and the new one second, the former can never be pushed out by its own replacement, even in a full palette.

White needs a word, since 0xFFFFFF is also how the picker marks an empty box. Recording it would put something indistinguishable from an empty box at the front, and in a full palette it would evict a useful colour for nothing. So `RememberColor` returns early for white. The user loses little, as white is among the picker's basic colours anyway.

There are two costs I accept. A colour the user placed in a particular box shifts when something newer goes in front of it, and in a full palette it can eventually drop off the end like any other. Reserving separate boxes for the two kinds would avoid that, but it would halve the space and need an explanation on screen. Also, a channel whose colour has never been changed through this dialog does not appear in the palette, because the form only knows the channel it is given.

What the dialog writes to the channel does not change: `Color` still receives the button's `BackColor`, and `FilterLevel` follows it as before. Setting `DisplayData` only records one more value. The array is shared without a lock, which is fine for forms that run on one user interface thread. The constructor reads the palette after the components exist, so the picker is there to be asked.

A test should confirm a colour change on one dialog and look at the palette through a second one: new colour first, former colour second. It should also pin down that confirming without a colour change leaves the palette alone, that repeating a colour moves it and does not duplicate it, that white is skipped, and that a seventeenth colour drops the last box. Since the palette is shared across instances, such tests have to set it to a known state first, probably by reflection, or they will depend on the order they run in.

@@ -3,6 +3,10 @@
  * OK runs ValidateValues and, only when it returns null, ApplyValues writes the controls back
  * before the dialog closes; otherwise a warning is shown and the dialog stays open. DisplayData
  * must be set before the dialog is shown, because validation and applying both read it.
+ *
+ * The colour picker's custom boxes are shared by all instances for as long as the program runs.
+ * They hold the colours OK put on a channel, the colours those replaced, and whatever the user
+ * adds in the picker.
  */
 using System;
 using System.Drawing;
@@ -29,6 +33,21 @@
         /// Scale group as loaded, so ApplyValues can tell whether the user changed it.
         /// </summary>
         private string m_scaleGroup;
+        /// <summary>
+        /// Colour as the button showed it on loading, so ApplyValues can tell whether the user
+        /// changed it.
+        /// </summary>
+        private Color m_shownColor;
+        /// <summary>
+        /// White in the picker's 0x00BBGGRR format, which is how it marks a custom box that holds
+        /// nothing.
+        /// </summary>
+        private const int EmptyColorBox = 0x00FFFFFF;
+        /// <summary>
+        /// The picker's custom boxes, most recent colour first. Static because each opening of the
+        /// dialog makes a new instance with a new picker.
+        /// </summary>
+        private static int[] s_pickerColors;
 
         public DisplayDataPropertiesDialog()
         {
@@ -37,6 +56,12 @@
             m_unitTypeLabel.Text = Strings.Units;
             m_scaleGroupLabel.Text = Strings.ScaleGroups;
             m_filterLabel.Text = Strings.FilterLevel;
+            // The first picker supplies the initial boxes, so their number and the empty ones are
+            // as the platform wants them.
+            if (s_pickerColors == null)
+            {
+                s_pickerColors = m_colorDialog.CustomColors;
+            }
             foreach (UnitType unitType in m_unitTypes)
             {
                 m_unitTypeComboBox.Items.Add(UnitManager.GlobalUnitManager.GetChannelTypeText(unitType));
@@ -61,6 +86,8 @@
                 m_scaleGroupTextBox.ReadOnly = !editable;
 
                 m_colorButton.BackColor = m_displayData.Color;
+                // Read back from the button, because an unset colour shows as an inherited one.
+                m_shownColor = m_colorButton.BackColor;
                 // NumericUpDown.Value throws outside Minimum..Maximum (1..1000 here), so the
                 // stored level is clamped first: 0 shows as 1, 5000 as 1000.
                 m_filterUpDown.Value = Math.Max(m_filterUpDown.Minimum, Math.Min(m_filterUpDown.Maximum, m_displayData.FilterLevel));
@@ -82,6 +109,33 @@
         }
 
         /// <summary>
+        /// Puts a colour into the first custom box of the picker. A colour that is already there
+        /// moves to the front; when every box is in use, the last one is given up.
+        /// </summary>
+        private static void RememberColor(Color color)
+        {
+            int value = ColorTranslator.ToWin32(color);
+            // White cannot be told from an empty box, and the picker offers it anyway.
+            if (value == EmptyColorBox)
+            {
+                return;
+            }
+
+            int box = Array.IndexOf(s_pickerColors, value);
+            if (box < 0)
+            {
+                box = Array.IndexOf(s_pickerColors, EmptyColorBox);
+            }
+            if (box < 0)
+            {
+                box = s_pickerColors.Length - 1;
+            }
+            // The boxes before the one given up move along by one; those after it stay.
+            Array.Copy(s_pickerColors, 0, s_pickerColors, 1, box);
+            s_pickerColors[0] = value;
+        }
+
+        /// <summary>
         /// The unit type goes first, so a scale group left as shown keeps following the unit type.
         /// </summary>
         private void ApplyValues()
@@ -98,7 +152,15 @@
                     info.ScaleGroup = m_scaleGroupTextBox.Text.Trim();
                 }
             }
-            m_displayData.Color = m_colorButton.BackColor;
+            Color color = m_colorButton.BackColor;
+            // ToArgb, because Color's own comparison tells a named colour from the same one built
+            // from numbers. The replaced colour goes first and so ends up behind the new one.
+            if (color.ToArgb() != m_shownColor.ToArgb())
+            {
+                RememberColor(m_shownColor);
+                RememberColor(color);
+            }
+            m_displayData.Color = color;
             m_displayData.FilterLevel = (int)m_filterUpDown.Value;
         }
 
@@ -107,9 +169,12 @@
             // The button's BackColor is the only place the chosen colour is kept until OK applies
             // it.
             m_colorDialog.Color = m_colorButton.BackColor;
+            m_colorDialog.CustomColors = s_pickerColors;
             if (m_colorDialog.ShowDialog(this) == DialogResult.OK)
             {
                 m_colorButton.BackColor = m_colorDialog.Color;
+                // Custom colours the user added are kept even if this dialog is then cancelled.
+                s_pickerColors = m_colorDialog.CustomColors;
             }
         }
 
